The two-edge coordinate system tool always takes its X-axis from the first search line, pointing whichever way that edge's endpoints happen to be returned. If the endpoints arrive in the other order, the axis points the opposite way and the user has no setting to correct it.

Let users choose which of the two edges supplies the X-axis, and whether the axis follows the edge as found, runs opposite to it, or points from the origin towards the edge. Also output the X-axis angle in degrees. Existing outputs must not change while the new settings stay at their defaults.

The tool fits two edges, intersects them to get the origin, and then builds the X-axis from the first edge alone. The direction is the plain difference between the second and first reference endpoints, divided by the distance between them and scaled by the configured axis length. Nothing in that calculation asks which way the user wants the axis to go.

The root of the problem is that endpoint order carries meaning here. A fitted line is the same line whichever end is listed first, but the difference of its endpoints changes sign when they are swapped. The order comes from the edge search, probably from how the search line is drawn, so the axis inherits a direction that the user may never have chosen deliberately.

A concrete case helps. Suppose the first edge comes back as (200, 60) to (80, 60), the two edges meet at (60, 60), and the axis length is its default of 400. Today dx is -120, dy is 0 and the distance is 120, so the X-axis end lands at (-340, 60). The axis runs away from the edge it was derived from, and out of the image. With the same edge listed as (80, 60) to (200, 60), the end is (460, 60). The physical edge is identical and the result is opposite.

The smallest answer would be a switch that reverses the axis. That suits someone with a stable setup whose axis is simply the wrong way round, so I want it available. It does not remove the dependence on endpoint order, though: if the order changes, a reversed axis flips just as a normal one does. So I also want a mode that takes its sign from geometry that does not depend on the order.

The natural geometric reference is the origin itself. The edge usually lies to one side of the intersection, so "from the origin towards the edge" is a direction a user can see on the canvas. I take the vector from the origin to the midpoint of the chosen edge and compute its dot product with the edge vector. If that is negative, the edge vector points away from the edge's own centre as seen from the origin, and I negate it. In the example, the midpoint is (140, 60), the offset from the origin is (80, 0), and the dot product with (-120, 0) is -9600, so the axis ends at (460, 60). With the endpoints swapped, the product is 9600, the vector is kept, and the end is again (460, 60).

I use the midpoint only for the sign and not as the direction itself. Pointing straight at the midpoint would be tempting, but when the intersection comes through rounded to single precision, the axis could tilt slightly off the fitted edge. Keeping the edge vector and choosing only its sign means the axis stays parallel to the edge in every mode.

There is one case where this mode cannot decide. If the edges cross exactly at the midpoint of the chosen edge, the dot product is zero and neither side is preferred. The comparison is strictly less than zero, so the edge's own direction is kept, which is the same answer as the default mode. For crossings very close to the middle, a small shift of the fitted line can change the sign. I put this in a comment beside the comparison, because the mode is meant for edges that meet near a corner, not for crosses.

The choice of edge is a separate setting. A user can get a similar effect today by swapping the two search lines, but that means redrawing both regions and re-entering their parameters. I select the edge only where the axis vector is formed and leave the intersection call as it is, with its arguments in the same order. Swapping the two lines before the intersection would also work, but it would alter the inputs to that call and could shift the origin by a rounding step, which a direction setting has no business doing. If the second edge runs from (60, 80) to (60, 200), choosing it gives an axis vector of (0, 120) and an X-axis end of (60, 460) with the same origin.

The normalising distance has to follow the chosen edge. If I kept measuring the first edge while taking the vector from the second, the axis length would be wrong by the ratio of the two edge lengths. Negating a vector does not change its length, so the distance between the chosen endpoints remains correct for all three directions. An edge whose endpoints coincide still divides by zero, as it does at present; I leave that alone because it concerns the fit and not the orientation.

Compatibility rests on the defaults. Both settings default to 0, meaning the first edge and the direction in which it was found, and for those values the vector is the same subtraction of the same endpoints as now. An unexpected value in either setting also falls through to that behaviour. The opposite choice, making the axis point towards the edge by default, would give a nicer first impression but would silently turn the axes of tools that are already configured and have positions taught against them.

What I still need to check is how stored tool configurations are loaded. The run reads its settings by key, so a configuration saved earlier must receive the new entries with their defaults when it is opened. That is probably handled by rebuilding the property set from the tool's definitions, but it has to be confirmed with a configuration that lacks the new keys before this is released. The same goes for the new output.

The angle output comes from the difference between the X-axis end and the origin, the same points that are already published, so it always agrees with them. In the example it is 180 degrees for the default mode and 0 for the other two, and choosing the second edge gives 90. Because it uses image coordinates, a positive angle turns from image X towards image Y. I state that in the description, since someone used to a Y-up convention would otherwise read the sign backwards. It goes at the end of the list so the six existing outputs keep their positions.

Handedness stays its own setting. The Y-axis is probably rotated from the X-axis vector further down, in which case it follows the chosen edge and direction without any extra work, and a reversed X-axis brings a reversed Y-axis with it. The comments that count the inputs and outputs, or say that the axis always comes from the reference line, do need to be brought up to date.

For tests, I would first pin the defaults: the six existing outputs must be unchanged when the new settings are not touched. The program's tests already expect the first-edge failure text when too few edge points are found, and that must keep passing, because the new settings are only read after both edges are available. Then I would cover each direction with the endpoints in both orders, asserting that only the towards-the-edge mode gives the same end for both. A crossing at the midpoint should fall back to the edge's own direction, and choosing the second edge when the two have clearly different lengths should still give an axis of exactly the configured length.

@@ -27,8 +27,8 @@
         {
             new OutputProperty()
             {
-                // The six outputs are three points, the origin, the X-axis end and the Y-axis end,
-                // each split into X and Y.
+                // The first six outputs are three points, the origin, the X-axis end and the Y-axis
+                // end, each split into X and Y. The last one is the angle of the X-axis.
                 Code = "Origin_X",
                 Name = "原点坐标 X",
                 Description = "原点坐标 X",
@@ -67,6 +67,13 @@
                 Code = "Y_Axis_Y",
                 Name = "Y轴坐标 Y",
                 Description = "Y轴坐标 Y",
+                ValueType = PropertyValueType.Float,
+            },
+            new OutputProperty()
+            {
+                Code = "X_Axis_Angle",
+                Name = "X轴角度",
+                Description = "X轴在图像坐标系中的角度，单位度，由图像X轴转向图像Y轴为正",
                 ValueType = PropertyValueType.Float,
             },
         };
@@ -85,7 +92,7 @@
                      {
                          new InputProperty()
                          {
-                             // These two properties are appended with Union after the two ROI
+                             // These four properties are appended with Union after the two ROI
                              // arrays are flattened, so an element equal to one already present is
                              // dropped rather than repeated. Type 0 is right-handed and type 1 is
                              // left-handed.
@@ -109,6 +116,35 @@
                              MinValue = 100,
                              MaxValue = 2000,
                              DefaultValue = 400
+                         },
+                         new InputProperty()
+                         {
+                             // The defaults of this property and the next one take the X-axis from
+                             // the first edge, in the direction its endpoints are returned.
+                             Code = "XAxisSource",
+                             Name = "X轴参考边",
+                             Description = "X轴取自哪条抓取边",
+                             ValueType = PropertyValueType.Enum,
+                             EnumItems = new EnumItem[]
+                                {
+                                    new EnumItem(){Name = "边缘搜索线 1",Value = 0},
+                                    new EnumItem(){Name = "边缘搜索线 2",Value = 1}
+                                },
+                             DefaultValue = 0
+                         },
+                         new InputProperty()
+                         {
+                             Code = "XAxisDirection",
+                             Name = "X轴方向",
+                             Description = "X轴相对于参考边的方向",
+                             ValueType = PropertyValueType.Enum,
+                             EnumItems = new EnumItem[]
+                                {
+                                    new EnumItem(){Name = "沿抓取边方向",Value = 0},
+                                    new EnumItem(){Name = "与抓取边反向",Value = 1},
+                                    new EnumItem(){Name = "由原点指向抓取边",Value = 2}
+                                },
+                             DefaultValue = 0
                          }
                      })
                      .ToArray();
@@ -204,16 +240,19 @@
 
             var origin = new PointF();
             PointUtility.GetIntersection4Lines(a, b, c, d, ref origin);
-            // These are copies of the reference endpoints, so dx and dy below point from the first
-            // reference point to the second.
-            var realLineP1 = new PointF(refLine[0].X, refLine[0].Y);
-            var realLineP2 = new PointF(refLine[1].X, refLine[1].Y);
-
-            var dx = realLineP2.X - realLineP1.X;
-            var dy = realLineP2.Y - realLineP1.Y;
-            var distance = DistanceUtility.GetDistance4Point2Point(a, b);
+            // XAxisSource 1 takes the X-axis from the output edge and any other value from the
+            // reference edge. The origin is the same intersection for both.
+            var axisLine = (InputProperties["XAxisSource"].Value as object).ParseInt() == 1 ? opLine : refLine;
+            var axisDirection = (InputProperties["XAxisDirection"].Value as object).ParseInt();
+            var axisVector = GetAxisVector(axisLine[0], axisLine[1], origin, axisDirection);
+
+            var dx = axisVector.X;
+            var dy = axisVector.Y;
+            // The vector is as long as the chosen edge, reversed or not, so the distance between
+            // that edge's endpoints normalises it.
+            var distance = DistanceUtility.GetDistance4Point2Point(axisLine[0], axisLine[1]);
             var len = (InputProperties["AxisLength"].Value as object).ParseInt();
-            // The X-axis end is the origin plus the reference line's unit direction times len. For
+            // The X-axis end is the origin plus the chosen unit direction times len. For
             // example, with endpoints (0,0) and (30,40) the distance is 50, and with len 400 the
             // offsets are 240 and 320, so xAxis = origin + (240, 320).
             var xAxis = new PointF((float)(dx / distance * len + origin.X), (float)(dy / distance * len + origin.Y));
@@ -243,6 +282,9 @@
             OutputProperties["Y_Axis_X"].Value = yAxis.X;
             OutputProperties["Y_Axis_Y"].Value = yAxis.Y;
 
+            OutputProperties["X_Axis_Angle"].Value =
+                (float)(Math.Atan2(xAxis.Y - origin.Y, xAxis.X - origin.X) * 180 / Math.PI);
+
 
             #endregion
 
@@ -258,5 +300,41 @@
             // Success is returned only after both grasps have succeeded.
             return new OperationResult { Success = true };
         }
+
+        /// <summary>
+        /// 计算X轴方向向量
+        /// </summary>
+        /// <param name="start">参考边起点</param>
+        /// <param name="end">参考边终点</param>
+        /// <param name="origin">坐标系原点</param>
+        /// <param name="direction">方向：0 沿抓取边方向，1 与抓取边反向，2 由原点指向抓取边</param>
+        /// <returns>与参考边平行且等长的向量</returns>
+        private static PointF GetAxisVector(PointF start, PointF end, PointF origin, int direction)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+
+            bool reverse;
+            switch (direction)
+            {
+                case 1:
+                    reverse = true;
+                    break;
+                case 2:
+                    // The sign of the dot product tells whether the edge vector points from the
+                    // origin towards the edge's midpoint, whatever the order of the endpoints. When
+                    // the origin is the midpoint itself the product is 0 and the edge's own
+                    // direction is kept.
+                    var midX = (start.X + end.X) / 2d;
+                    var midY = (start.Y + end.Y) / 2d;
+                    reverse = (midX - origin.X) * dx + (midY - origin.Y) * dy < 0;
+                    break;
+                default:
+                    reverse = false;
+                    break;
+            }
+
+            return reverse ? new PointF(-dx, -dy) : new PointF(dx, dy);
+        }
     }
 }
